User fields on items can only be filled from the row when they are text or memo fields. For whole number, decimal and date fields the configured text itself is converted, so every item gets the same value, and naming a column instead stops the whole batch with an exception.

Let these fields take their value from the row too, while constants that work today keep working. A blank row value should leave the field as stored. An unreadable one should fail that item with a message naming the field and value, skip its update, and honour RollBackOnError.

The user field loop asks GetUDFDataType for the type of each OITM field and picks a conversion from it. For A and M it passes the row and the configured text to GetData, so each item can receive its own value. For N, B and D it hands kvp.Value straight to System.Convert, and the row plays no part. A mass update that should give each item its own quantity or date therefore cannot be expressed for those three types.

The failure is worse than a missing option. If someone configures an N field with the text Qty, meaning a column, Convert.ToInt32 receives the word Qty and throws a FormatException. That happens before item.Update, so no RowResult is raised for the item, and the failure branch holding the rollback is never reached. With RollBackOnError set to Y, the transaction opened at the start is still open when the exception leaves the loop.

The natural source for the row value is GetData, since the A and M cases already use it with the same two arguments. I take it that it probably resolves a column reference and returns the cell as text, but its treatment of plain constants still has to be checked. That uncertainty decides the order of work: I try the configured text as a constant first, and only when it does not convert do I ask GetData.

Trying the constant first is also what keeps existing jobs stable. Any text that Convert accepts today is accepted by the matching TryParse, under the same current culture, and gives the same boxed int, double or DateTime. The only settings that take the new path are those that throw today. The price is that a column whose name is itself a number, such as 2019, is still read as a constant for an N field; that is today's reading as well.

Two examples show the difference. An N field Boxes configured as 12 writes 12 to U_Boxes now and writes 12 afterwards, without consulting the row. The same field configured as Qty throws today; afterwards the constant attempt fails, GetData is asked, and if it returns 7 for this row, the integer 7 is written. The next row is resolved afresh and may get another number.

A blank result needs its own rule. An empty cell is not a number, but failing the item for it would make sparse tables painful, and writing zero would invent data. The loop already skips empty attribute values, so I extend that idea: when GetData returns nothing or only whitespace for an N, B or D field, the stored value stays. Text and memo fields are different, because an empty string is a legitimate value there, and they keep writing whatever GetData returns.

That gives three possible results for a setting: write, keep, or fail. A boolean cannot carry all three, and signalling keep through a null value would collide with the unknown type case, which today leaves value null and still assigns it. I prefer a small private enum, with the unknown type staying a write of null so that nothing shifts there. The resolving code moves out of the already deep loop into a private method.

Text that is present but unreadable must fail the item. If U_Boxes resolves to abc, the row reports that 'abc' is not a valid whole number, with the field name in front. I collect these messages over all user fields of the row and join them, because a table with three bad cells in one line is easier to correct when all three are named at once. The message shows the text that was actually rejected, which is the resolved value and not the setting.

An alternative is to catch FormatException around the existing conversions. That would need OverflowException as well, would make exceptions the normal route for every row that names a column, and could not separate a bad cell from something else failing inside the same block. The TryParse methods express the question directly, and a whole number too large for an int simply comes back as unreadable.

A failed item must not reach Update, since it would otherwise be saved with some fields set and others silently missing. By then the shared Items object already carries changes in memory. That is harmless, because it is reused and GetByKey reloads it for each row, so moving on to the next row discards them.

Failing before Update means there are two places that report an error and then decide about the transaction. Copying the EndTransaction call would invite the two to drift apart, so I put reporting and rollback into one private method that tells the loop whether to stop. For a failed Update the sequence stays as it is: the error description is read, the row is reported with the same bracketed code and text, and the rollback follows only when RollBackOnError is Y.

Callers notice a little. A mistyped constant such as 1x in an N field throws today; afterwards it goes to GetData, and if the text comes back unchanged, each item is reported as failed instead. If GetData itself throws for an unknown column, that exception still leaves the loop as conversion errors do now, and I leave that alone. The factory that returns new ItemBatchUpdater(config) is unaffected, since the constructor keeps its signature.

Several comments stop being true and have to move with the code. The header says the transaction is rolled back at the first failed update, the remark at StartTransaction speaks only of a failed Update, the one before the commit says it is reached only when no update failed, and the one in the loop says N, B and D give every row the same value.

Tests should pin down the constant 12 on an N field over two rows, a column setting giving different values per row for each of N, B and D, and a blank cell leaving the stored value. They should also cover an unreadable cell with RollBackOnError both on and off: on, the earlier rows are undone and no later row is processed; off, the bad item is reported and not updated while the next one goes through. A row with two bad fields should produce one result naming both.

@@ -4,9 +4,10 @@
  * chosen by the ItemConfig parsed from the job's DataXml, along with property flags and user
  * fields. It then calls Update and reports the outcome through OnRowProcessed. String settings in
  * ItemConfig are passed with the row to GetData, while numeric settings are written as the same
- * constant for every row. When RollBackOnError is "Y", the whole table runs in one company
- * transaction that is rolled back at the first failed update and committed only after the loop
- * ends.
+ * constant for every row. Numeric and date user fields accept either a constant or a setting that
+ * GetData resolves from the row. When RollBackOnError is "Y", the whole table runs in one company
+ * transaction that is rolled back at the first unreadable user field value or failed update and
+ * committed only after the loop ends.
  */
 using JalteTix.Logic;
 
@@ -22,13 +23,23 @@
         }
 
         /// <summary>
+        /// What happens to a user field once its setting is resolved for a row: the value is
+        /// written, the stored value is kept, or the row fails.
+        /// </summary>
+        private enum UDFOutcome {
+            Write,
+            Keep,
+            Fail
+        }
+
+        /// <summary>
         /// One Items object is created per batch and reused, with GetByKey reloading it for each
         /// row in table order.
         /// </summary>
         protected override void Process(System.Data.DataTable dt) {
             // The transaction is opened before any row is touched, so the rollback after a failed
-            // Update and the commit after the loop both cover every row. With any other value,
-            // each Update stands on its own.
+            // row and the commit after the loop both cover every row. With any other value, each
+            // Update stands on its own.
             if (this.Config.RollBackOnError == "Y") {
                 Company.StartTransaction();
             }
@@ -54,7 +65,9 @@
             double doubleValue12;
             System.Collections.Generic.Dictionary<int, string> flags;
             System.Collections.Generic.Dictionary<string, string> udfs;
+            System.Collections.Generic.List<string> udfErrors;
             object value;
+            string text;
             string type;
             string fieldName;
             int result;
@@ -234,37 +247,33 @@
 
                     // UDFs
                     udfs = this.Config.GetUDFs();
+                    udfErrors = new System.Collections.Generic.List<string>();
                     foreach (System.Collections.Generic.KeyValuePair<string, string> kvp in udfs) {
                         // Empty attribute values are skipped.
                         if (string.IsNullOrEmpty(kvp.Value) == false) {
-                            value = null;
-                            // The data type GetUDFDataType reports for the OITM field decides the
-                            // conversion. A and M values go through GetData with the row, while N,
-                            // B and D convert the configured text itself, so those fields get the
-                            // same value for every row. An unknown type leaves value null.
+                            // The data type GetUDFDataType reports for the OITM field decides how
+                            // ResolveUDF converts the setting.
                             type = this.GetUDFDataType("OITM", kvp.Key);
-                            switch (type) {
-                                case "A":
-                                    value = this.GetData(row, kvp.Value);
-                                    break;
-                                case "N":
-                                    value = System.Convert.ToInt32(kvp.Value);
-                                    break;
-                                case "B":
-                                    value = System.Convert.ToDouble(kvp.Value);
-                                    break;
-                                case "M":
-                                    value = this.GetData(row, kvp.Value);
-                                    break;
-                                case "D":
-                                    value = System.Convert.ToDateTime(kvp.Value);
-                                    break;
-                            }
                             // UDF attributes carry the field name without the U_ prefix, which is
                             // added here; for example, attribute Color becomes U_Color.
                             fieldName = string.Format("U_{0}", kvp.Key);
-                            item.UserFields.Fields.Item(fieldName).Value = value;
-                        }
+                            switch (this.ResolveUDF(row, type, kvp.Value, out value, out text)) {
+                                case UDFOutcome.Write:
+                                    item.UserFields.Fields.Item(fieldName).Value = value;
+                                    break;
+                                case UDFOutcome.Fail:
+                                    udfErrors.Add(string.Format("{0}: '{1}' is not a valid {2}", fieldName, text, DescribeUDFType(type)));
+                                    break;
+                            }
+                        }
+                    }
+                    // An item with unreadable values is not updated at all. The changes made to
+                    // it in memory are dropped when GetByKey loads the next row's item.
+                    if (udfErrors.Count > 0) {
+                        if (this.FailRow(itemCode, string.Join("; ", udfErrors.ToArray()))) {
+                            return;
+                        }
+                        continue;
                     }
                     
                     // Update item
@@ -273,9 +282,7 @@
                         OnRowProcessed(new BatchUpdaterBase.RowResult(itemCode));
                     } else {
                         errMsg = Company.GetLastErrorDescription();
-                        OnRowProcessed(new BatchUpdaterBase.RowResult(itemCode, string.Format("[{0}] - {1}", result, errMsg)));
-                        if (this.Config.RollBackOnError == "Y") {
-                            Company.EndTransaction(SAPbobsCOM.BoWfTransOpt.wf_RollBack);
+                        if (this.FailRow(itemCode, string.Format("[{0}] - {1}", result, errMsg))) {
                             // Returning here skips both the remaining rows and the commit below.
                             return;
                         }
@@ -283,11 +290,86 @@
                 }
             }
 
-            // This point is reached only when no update failed, so all row changes are committed
-            // together.
+            // With RollBackOnError this point is reached only when no user field value was
+            // unreadable and no update failed, so all row changes are committed together.
             if (this.Config.RollBackOnError == "Y") {
                 Company.EndTransaction(SAPbobsCOM.BoWfTransOpt.wf_Commit);
             }
         }
+
+        /// <summary>
+        /// Reports a failed row and, when RollBackOnError is "Y", rolls the batch back. Returns
+        /// true when the batch has been rolled back and must stop.
+        /// </summary>
+        private bool FailRow(string itemCode, string message) {
+            OnRowProcessed(new BatchUpdaterBase.RowResult(itemCode, message));
+            if (this.Config.RollBackOnError == "Y") {
+                Company.EndTransaction(SAPbobsCOM.BoWfTransOpt.wf_RollBack);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the configured text of a user field into the value for one row. The text that
+        /// was last tried is handed back for use in an error message.
+        /// </summary>
+        private UDFOutcome ResolveUDF(System.Data.DataRow row, string type, string setting, out object value, out string text) {
+            text = setting;
+            switch (type) {
+                case "A":
+                case "M":
+                    value = this.GetData(row, setting);
+                    return UDFOutcome.Write;
+                case "N":
+                case "B":
+                case "D":
+                    // A setting that converts by itself is a constant for every row. Only other
+                    // settings are looked up in the row.
+                    if (TryConvertUDF(type, setting, out value)) {
+                        return UDFOutcome.Write;
+                    }
+                    text = this.GetData(row, setting);
+                    if (text == null || text.Trim().Length == 0) {
+                        return UDFOutcome.Keep;
+                    }
+                    return TryConvertUDF(type, text, out value) ? UDFOutcome.Write : UDFOutcome.Fail;
+                default:
+                    // An unknown type writes null.
+                    value = null;
+                    return UDFOutcome.Write;
+            }
+        }
+
+        /// <summary>
+        /// Converts text for an N, B or D field using the current culture. The value is null when
+        /// the text cannot be read.
+        /// </summary>
+        private static bool TryConvertUDF(string type, string text, out object value) {
+            int intValue;
+            double doubleValue;
+            System.DateTime dateValue;
+
+            value = null;
+            if (type == "N" && int.TryParse(text, out intValue)) {
+                value = intValue;
+            } else if (type == "B" && double.TryParse(text, out doubleValue)) {
+                value = doubleValue;
+            } else if (type == "D" && System.DateTime.TryParse(text, out dateValue)) {
+                value = dateValue;
+            }
+            return value != null;
+        }
+
+        private static string DescribeUDFType(string type) {
+            switch (type) {
+                case "N":
+                    return "whole number";
+                case "D":
+                    return "date";
+                default:
+                    return "number";
+            }
+        }
     }
 }
